Popups cannot be stacked. When a second popup opens over a first one, the first popup is hidden along with the other panels, which is right. But closing the second popup brings back everything that either popup hid, so the panels that should stay hidden under the first popup reappear behind it. Each close should restore only what its matching open hid, so popups can open over popups and unwind one level at a time. There should also be a way to close every popup level at once and find out how many are open. A single popup must behave as it does today.

UIManager keeps one flat list, disabledPanels. ShowPopupDisabledOtherPanel walks every UI_Base found under the root at Init. Each panel whose uiType differs from the requested type and whose GameObject is activeSelf is added to that list and switched off through UnityVersionUtil.SetActiveRecursive. HidePopupEnabledOtherPanel switches on everything in the list and clears it. With one popup at a time this works. The list records exactly what the show call hid, and the hide call restores exactly that.

The trouble starts when a second show comes before the first hide. Say the Menu and Arrow panels are up and an Upgrade popup opens. The list becomes Menu and Arrow, and both go dark. Then a Character popup opens over it. Menu and Arrow are already inactive, so the loop skips them. Upgrade is active and not of type Character, so it is appended and hidden. The list is now Menu, Arrow and Upgrade. When the Character popup closes, the single hide call turns all three back on and empties the list. Menu and Arrow reappear behind a popup that is still open. When the Upgrade popup later closes, its hide call finds an empty list and does nothing. The cause is that one list holds the work of several show calls with no boundary between them.

The natural fix is to keep one group per show call, newest last, in a list of lists called disabledPanelGroups. Show builds a fresh group, fills it exactly as the old loop filled disabledPanels, and appends it. Hide takes the newest group off the end and re-enables only its members. In the example, the first show produces the group Menu and Arrow, and the second produces the group Upgrade. Closing Character restores Upgrade alone. Closing Upgrade then restores Menu and Arrow. That matches what the screen should look like at every step.

I considered two other ways. One is to store, for each panel, the popup type that hid it. But several show calls can use the same type, and the back-key stack in the same class already models nesting as a list used from its end. Mirroring that shape for popups is simpler and easier to reason about than a per-panel tag. The other option is to refuse a second show while one is open. That would break every flow that opens a popup from inside a popup, and it is exactly the case the task asks to support.

With a single popup nothing changes. The one show builds one group, identical in contents and order to what disabledPanels would have held. The one hide restores it in the same order and leaves the stack empty, just as Clear left the list empty. A hide with nothing open was a no-op before, since it looped over an empty list and cleared it. It stays a no-op through an early return when there are no groups.

What does change is unbalanced use. If a caller shows twice and hides once, the old code restored everything. The new code restores only the newest group and leaves the older one waiting. That is the point of the change, but a screen that relied on one hide to undo several shows would now stay half-hidden. For those cases I add HideAllPopupsEnabledOtherPanel. It unwinds every group, newest first, so groups come back in the reverse of the order they were hidden, and then clears the stack. I also add a read-only popupCount, the number of open groups. A caller can check whether a popup is already up before opening another, or assert that the stack is empty after a flow ends. I name it in lower camel case like uiType, the property the panels already override.

Could one panel end up in two groups? Only if something re-enables it between two show calls while the older popup is still up. The second show would then see it active and record it again. Restoring it twice is harmless because SetActiveRecursive to true is idempotent. The older group simply finds it already on.

A panel can also be the popup of an outer level while a deeper popup is shown. In the example, Upgrade sits in the Character group. That is what lets the Character close bring Upgrade back, and it needs no special handling.

Re-enabling a group is the same loop in both hide methods. I put it in one private helper, EnablePanels, so the per-object call lives in one place. The show side keeps its loop inline because only one method needs it. The public names ShowPopupDisabledOtherPanel and HidePopupEnabledOtherPanel and their parameters stay as they are, so existing callers compile unchanged. The old disabledPanels field was private, so replacing it touches nothing outside the class.

The class summary says the manager hides the other panels while a popup is up. I extend it to say that popups may stack and that each hide restores only what its own show hid. The two popup methods get short summaries that state the pairing rule, because the contract is now about matching calls rather than one shared list.

A test should cover four things. It should pin down the nested case with three panels: A and B active, show type C, then show type A. After the first hide, C is active again while A and B stay inactive and popupCount is 1. After the second hide, A and B are active and popupCount is 0. It should also check that a single show and hide leaves every panel as it was, that a hide with nothing open changes nothing, and that HideAllPopupsEnabledOtherPanel after two shows restores every panel and leaves popupCount at 0.

One limit stays as it is. A group holds GameObject references, so a panel destroyed while hidden would still be handed to SetActiveRecursive on restore. The flat list had the same exposure, and panels under the UI root are probably long-lived. I leave that out of scope rather than widen the change.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The UI root's manager: the panels, the stack of back-key listeners, and hiding the other panels
-/// while a popup is up.
+/// while a popup is up. Popups may be stacked: each hide brings back only what its own show hid.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager> {
 	public enum UIType {
@@ -34,9 +34,15 @@
 
 	private List<UIEventListener.VoidDelegate> backListners = new List<UIEventListener.VoidDelegate>();
 
-	private List<GameObject> disabledPanels = new List<GameObject>();
+	// One group per popup that is up, newest last; each holds the panels that popup's show hid.
+	private List<List<GameObject>> disabledPanelGroups = new List<List<GameObject>>();
 
 	private UI_Base[] panels;
+
+	/// <summary>How many popups are up, each having hidden the panels that showed when it opened.</summary>
+	public int popupCount {
+		get { return disabledPanelGroups.Count; }
+	}
 
 	protected override void Init() {
 		panels = gameObject.GetComponentsInChildren<UI_Base>(true);
@@ -59,20 +65,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every showing panel but those of the given type, and remembers them for the matching
+	/// HidePopupEnabledOtherPanel. A popup shown over another popup hides that one too.
+	/// </summary>
 	public void ShowPopupDisabledOtherPanel(UIType type) {
+		List<GameObject> group = new List<GameObject>();
 		for (int i = 0; i < panels.Length; i++) {
 			if (panels[i].uiType != type && panels[i].gameObject.activeSelf) {
-				disabledPanels.Add(panels[i].gameObject);
+				group.Add(panels[i].gameObject);
 				UnityVersionUtil.SetActiveRecursive(panels[i].gameObject, false);
 			}
 		}
+		disabledPanelGroups.Add(group);
 	}
 
+	/// <summary>Brings back the panels the newest popup hid; those hidden by older popups stay hidden.</summary>
 	public void HidePopupEnabledOtherPanel() {
-		for (int i = 0; i < disabledPanels.Count; i++) {
-			UnityVersionUtil.SetActiveRecursive(disabledPanels[i], true);
+		if (disabledPanelGroups.Count == 0) {
+			return;
 		}
-		disabledPanels.Clear();
+		List<GameObject> group = disabledPanelGroups[disabledPanelGroups.Count - 1];
+		disabledPanelGroups.RemoveAt(disabledPanelGroups.Count - 1);
+		EnablePanels(group);
+	}
+
+	/// <summary>Closes every popup level at once, bringing back all the panels they hid.</summary>
+	public void HideAllPopupsEnabledOtherPanel() {
+		for (int i = disabledPanelGroups.Count - 1; i >= 0; i--) {
+			EnablePanels(disabledPanelGroups[i]);
+		}
+		disabledPanelGroups.Clear();
+	}
+
+	private void EnablePanels(List<GameObject> group) {
+		for (int i = 0; i < group.Count; i++) {
+			UnityVersionUtil.SetActiveRecursive(group[i], true);
+		}
 	}
 
 	public void ShowLightObj() {
